A pivot view captures its layout from before modification, but nothing on the view data exposes that layout in a usable way. The public OriginalLayout property returns a fresh empty stream unless the view is both shelving and modified. Code that wants to revert a modified view has to reach into the internal field and copy bytes by hand, and those bytes die when the stream is reset. The view data should say whether an original layout exists, hand out a safe copy of it, accept one from saved bytes, and return to unmodified once a revert is done.

Today the view data keeps the pre-modification layout in the internal field _originalLayout. The grid writes into it directly with SaveLayoutToStream, then sizes a byte array from the field's Length and copies the bytes out itself. The public OriginalLayout getter is deliberately narrow. It returns the stored stream only when _shelving and Modified are both true, and otherwise creates a new empty MemoryStream on every read. That is correct for serialization, because a layout saved outside shelving should carry an empty original layout. It also means no accessor gives the captured layout back outside shelving.

That gap matters for one job in particular: reverting a modified view. To undo a user's changes, the caller needs three things. It needs to know whether an original layout was captured at all. It needs the bytes as a stream it can restore from. And it needs a way to mark the view unmodified afterwards. Right now the first two mean touching _originalLayout by hand. The third has no single step that clears Modified and drops the captured layout together.

There is also a lifetime problem. ResetOriginalLayout calls Close and Dispose on the current stream before replacing it, and its own doc comment warns that any reference obtained earlier is unusable afterwards. A caller that holds the stored stream in order to restore from it later can have it closed underneath it by an unrelated reset. A copy with its own buffer avoids this.

I want to keep the existing OriginalLayout property exactly as it is. It is marked XtraSerializableProperty, so its getter decides what goes into the saved layout. Widening its condition would change what gets written for non-shelving saves, and saved data depends on that, so that route is out. Everything I add is internal and has no serialization attribute, just like Shelving, CapturingLayout and BeingCloned. The stored layout format does not change.

The first addition is HasOriginalLayout. It is true when the field holds a readable stream with a Length above zero. I check for null and for CanRead before reading Length. The public setter accepts any stream, including null or one the caller later disposes. A disposed MemoryStream reports CanRead as false, and reading its Length would throw. With these checks the property answers false in those cases instead of failing. It ignores Shelving and Modified on purpose, because the question is only whether something was captured.

The second addition is GetOriginalLayoutCopy. It returns a new MemoryStream built from _originalLayout.ToArray(), non-writable and positioned at 0. ToArray copies the whole buffer regardless of the source stream's Position. That matters because the stream is left at its end after SaveLayoutToStream writes into it, and a caller that forgot to rewind would otherwise read nothing. When HasOriginalLayout is false, it returns an empty MemoryStream. That matches what OriginalLayout returns outside shelving, so callers handle "nothing captured" the same way in both places. Because the copy owns its own buffer, a later ResetOriginalLayout does not affect it.

The third addition is SetOriginalLayout(byte[]). It is the counterpart for a caller that already holds the bytes, such as the array the grid fills today. It calls ResetOriginalLayout first, so the old stream is disposed the same way as everywhere else. It then writes the bytes into the fresh stream and rewinds it. A null or empty array leaves an empty stream, so HasOriginalLayout becomes false.

This differs from the OriginalLayout setter, which swaps the reference without closing the previous stream. I leave that setter alone, because the deserializer probably goes through it.

The last addition is AcceptRevert. A caller uses it after restoring the grid from the copy. It resets the original layout and sets _modified to false, so the view counts as clean and a later shelve does not write a stale original layout. It does not restore the grid itself. The view data cannot do that, since restoring is the grid's job, and the doc comment says this.

Some comments need to change to stay true:

- The field's doc comment now points to the new accessors.
- The Modified summary now notes that AcceptRevert clears it.
- The comment inside the OriginalLayout getter now says that GetOriginalLayoutCopy reads the captured layout whatever the flags.
- ResetOriginalLayout's doc comment now says that copies stay usable after a reset.
- The Shelving comment now says that the new accessors do not depend on it.

Here is an example. Suppose the grid has saved a 300-byte layout into _originalLayout, Modified is true and Shelving is false. Reading OriginalLayout gives a new stream with Length 0, both now and afterwards. Under the new members, HasOriginalLayout is true, and GetOriginalLayoutCopy gives a stream with Length 300 and Position 0, even though the source stream sits at position 300. After AcceptRevert, Modified is false, HasOriginalLayout is false, and a new copy has Length 0. The copy taken earlier still reads all 300 bytes.

Second example: if SetOriginalLayout is passed null, the previous stream is disposed, the field holds a new empty stream, and HasOriginalLayout is false.

Existing callers keep working. The grid's direct writes into _originalLayout and its reads of Length touch the same field with the same type. Nothing public changes name or behaviour.

Tests should check these points:

- HasOriginalLayout is false on a fresh instance and true after bytes are written.
- The copy matches the written bytes and starts at position 0, even when the source stream is left at its end.
- A copy survives ResetOriginalLayout.
- SetOriginalLayout with null or an empty array leaves no original layout.
- AcceptRevert clears both Modified and the captured layout.
- OriginalLayout still returns an empty stream unless Shelving and Modified are both set.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Internal so the assembly can write it directly. ResetOriginalLayout disposes whatever
-        /// stream this field holds at the time.
+        /// stream this field holds at the time. HasOriginalLayout, GetOriginalLayoutCopy and
+        /// SetOriginalLayout give access to the captured bytes without handing out this stream.
         /// </summary>
         internal MemoryStream _originalLayout = new MemoryStream();
         private BrariVan.Core.BOM.Dashboard.TimeSlice _timeSlice;
@@ -215,6 +216,7 @@
         }
         // Summary:
         //   Gets whether the view has been modified.
+        //   AcceptRevert clears it once the view is back on its original layout.
         [Description("Gets whether the view has been modified.")]
         [XtraSerializableProperty, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public bool Modified
@@ -231,7 +233,8 @@
         {
             // The stored stream is returned only while Shelving and Modified are both true.
             // Otherwise each read yields a fresh empty stream, so a layout serialized outside
-            // shelving carries an empty original layout.
+            // shelving carries an empty original layout. GetOriginalLayoutCopy reads the
+            // captured layout regardless of these flags.
             get
             { 
                 
@@ -245,7 +248,8 @@
 
         /// <summary>
         /// Closes the current stream before replacing it, so any reference obtained earlier through
-        /// OriginalLayout is unusable afterwards.
+        /// OriginalLayout is unusable afterwards. Copies returned by GetOriginalLayoutCopy own their
+        /// bytes and stay usable.
         /// </summary>
         internal void ResetOriginalLayout()
         {
@@ -254,11 +258,59 @@
             _originalLayout = new MemoryStream();
         }
 
+        /// <summary>
+        /// True when a layout has been captured into the original layout stream, whatever the
+        /// state of Shelving and Modified. False when the stream is missing, closed or empty.
+        /// Runtime only, not serialized.
+        /// </summary>
+        internal bool HasOriginalLayout
+        {
+            get{return _originalLayout != null && _originalLayout.CanRead && _originalLayout.Length > 0;}
+        }
+
+        /// <summary>
+        /// Returns a new read-only stream holding a copy of the captured original layout,
+        /// positioned at its start whatever the position of the stored stream. The copy stays
+        /// usable after ResetOriginalLayout or SetOriginalLayout replaces the stored stream.
+        /// Returns an empty stream when no original layout has been captured.
+        /// </summary>
+        internal MemoryStream GetOriginalLayoutCopy()
+        {
+            if(!HasOriginalLayout) return new MemoryStream();
+            MemoryStream copy = new MemoryStream(_originalLayout.ToArray(), false);
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the captured original layout with the given bytes. The previous stream is
+        /// disposed as in ResetOriginalLayout. A null or empty array leaves no original layout.
+        /// </summary>
+        internal void SetOriginalLayout(byte[] layout)
+        {
+            ResetOriginalLayout();
+            if(layout == null || layout.Length == 0) return;
+            _originalLayout.Write(layout, 0, layout.Length);
+            _originalLayout.Position = 0;
+        }
+
+        /// <summary>
+        /// Call after the grid has been restored from GetOriginalLayoutCopy. Drops the captured
+        /// original layout and clears Modified, so the view counts as unmodified again. It does
+        /// not restore the grid itself.
+        /// </summary>
+        internal void AcceptRevert()
+        {
+            ResetOriginalLayout();
+            _modified = false;
+        }
+
         // Summary:
         //   Gets whether chart is shelving.
         internal bool Shelving
         {
             // Not serialized. Together with Modified it decides what OriginalLayout returns.
+            // HasOriginalLayout and GetOriginalLayoutCopy do not depend on it.
             get{return _shelving;}
             set{_shelving = value;}
         }
